The login window always signs in to the site and server stored in the configuration. Someone who works for both plants, or who wants to try something against the TEST database, has to change the configuration first. The only other option is to sign in to the configured site and rely on screens that switch the connection themselves.

The login form should offer a choice of site (인천, 충주 or TEST). Its default must keep today's behaviour exactly: the configured site on the configured server. A site picked there applies to this sign-in only, and the saved configuration stays as it is.

Today `btnLogin_Click` calls `config.Load()`, takes `gStrSqlIp` from `config.instance.MSSQLIP` and the site from `config.instance.SITE`. From the site it picks the catalog: "TEST" for the TEST site, "VELVIVIO" otherwise. It then builds `strConn` and opens the shared `Conn`. On success it stores the site in `gStrSite`. The user has no say in any of this; the form has only an ID box, a password box and a button. Elsewhere in the program `gStrSite` matters a lot. It is shown on the board button, it decides whether shipment checks are skipped for "TEST", and the weighing screen branches on it. So picking the site at login is a real part of what this form is for, and today it can only be done by editing the configuration.

The file already knows how to reach a site by name. `connectDB(site)` looks the server up in `config.instance.SERVERS[site]` and uses the same catalog rule. Its summary names the three sites 인천, 충주 and TEST, and callers pass "인천" and "충주" to it. A site choice at login should therefore use that same table and the same three names, not a new list of addresses. I can hard-code the three names in the combo box because the file itself documents them as the valid sites. Enumerating the keys of `SERVERS` would assume more about that member's type than the file shows.

The constraint I care most about is that nothing changes for anyone who ignores the new control. The test project probably opens `Login`, fills the boxes and presses the button. Real users have a configuration that already works. So the first entry of the list is a "use the configured value" item, selected by default. When that entry is selected the code path is exactly today's: `MSSQLIP` as the data source and `SITE` as the site. Only when one of the three named sites is chosen do I swap in `SERVERS[chosen]` and the chosen name. I considered preselecting `config.instance.SITE` in the list, but that needs `config.Load()` in the constructor. It would also send the configured site through `SERVERS` instead of `MSSQLIP`, which could point at a different address. Keeping a separate default entry avoids both.

I do not write the choice back into the configuration. `config.Save()` is already called in the click handler. I leave it where it is and feed it nothing new. The setting stays per machine, the pick lasts only for this session, and I touch no stored format.

The catalog rule runs after the override, so a chosen "TEST" gets catalog "TEST" and either plant gets "VELVIVIO". That is the same rule `connectDB` applies. `gStrSite = site` already runs after a successful open, so the chosen site flows into `gStrSite`. All the site-dependent checks elsewhere then see the site the user actually signed in to. Since the name flows through the existing `site` variable, I need no second assignment.

For the lookup I use `Convert.ToString(config.instance.SERVERS[chosen])`. `connectDB` only concatenates that value into a string, so the file does not show it to be a `string`. `Convert.ToString` takes either and assigns cleanly to `gStrSqlIp`. A site that has no entry in the table is the edge case. The indexer will most likely throw, so I wrap the lookup in try/catch and show a message in the file's style: a Korean sentence, a newline and `ex.Message`, as the connection failure does. Then I return before touching `Conn`. An empty or missing value gets the same message without the exception text. In both cases the form stays open, the previous `Conn` is left alone, and the user can pick another entry.

The form layout has to grow. The combo box goes in a third row at y = 80, with a "사업장" label at the same offset the other labels use. The button moves from y = 85 to y = 115, and the client height grows from 130 to 160. I give the combo a `Name` like the other controls, so automation can find it the way it finds `txtId` and `btnLogin`. I add it to `Controls` between `txtPw` and `btnLogin`. The collection assigns tab indexes in the order controls are added, so this gives the tab order ID, password, site, button. `DropDownStyle` is `DropDownList` so nobody can type a site name that is not in the list. `AcceptButton` stays on the login button, so Enter still signs in from any field.

The `gStrSite` field has no comment today. Now that it can come from two places, I add a short summary saying it holds the site of the current sign-in, picked on this form or taken from the configuration. The comments around `strConn` and the shared connection remain true: the ID and password still go into the connection string as typed, and one shared connection is still opened.

Two worked examples. Suppose the configuration says SITE "인천" and the user leaves the default entry. Under both the old and the new code, the connection string starts with "Data Source=" plus `MSSQLIP`, the catalog is "VELVIVIO", and `gStrSite` becomes "인천". Now suppose the configuration says SITE "인천" and the user picks "TEST". Today that choice cannot be made, and the user lands on `MSSQLIP` with catalog "VELVIVIO". With the change, the data source is `SERVERS["TEST"]`, the catalog is "TEST" and `gStrSite` is "TEST". Screens that test `gStrSite == "TEST"` therefore behave as on the test site. A third case: the configuration says "TEST" and the user picks "충주". The catalog becomes "VELVIVIO" and the server is `SERVERS["충주"]`, not the configured TEST address.

Nothing any caller reads changes meaning. `mng_id`, `strConn`, `Conn`, `gStrSite` and `gStrSqlIp` keep their names, types and when they are set. `connectDB` still reuses `mng_id` and the saved password, so switching sites later works the same. `gStrSqlIp` now holds the chosen server's address. That is arguably more correct than before, because it names the server the connection actually went to.

A test should pin down three things. With the default entry, signing in produces the same `strConn` and `gStrSite` as before, so existing tests need no change. Choosing "TEST" yields catalog "TEST", `SERVERS["TEST"]` as the data source and `gStrSite` equal to "TEST". Choosing a site with no server entry shows the message and leaves `DialogResult` unset and `Conn` untouched.

@@ -20,6 +20,10 @@
         /// One connection shared by all callers; it stays null until the sign-in opens it.
         /// </summary>
         public static SqlConnection Conn = null;
+        /// <summary>
+        /// Site of the current sign-in: picked in the login form's site list, or taken from the
+        /// configuration when the list is left on its first entry.
+        /// </summary>
         public static string gStrSite = string.Empty;
 
         public static string gStrSqlIp = string.Empty;
@@ -29,16 +33,23 @@
         TextBox txtId = new TextBox();
         TextBox txtPw = new TextBox();
         Button btnLogin = new Button();
+        ComboBox cboSite = new ComboBox();
+
+        /// <summary>
+        /// First entry of the site list; signs in to the site and server stored in the configuration.
+        /// </summary>
+        const string SITE_FROM_CONFIG = "설정값 사용";
 
         public Login()
         {
             Text = "로그인";
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             Controls.Add(new Label { Text = "아이디", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "비밀번호", Location = new Point(20, 53), AutoSize = true });
+            Controls.Add(new Label { Text = "사업장", Location = new Point(20, 83), AutoSize = true });
             txtId.Name = "txtId";
             txtId.Location = new Point(100, 20);
             txtId.Size = new Size(180, 21);
@@ -46,13 +57,20 @@
             txtPw.Location = new Point(100, 50);
             txtPw.Size = new Size(180, 21);
             txtPw.PasswordChar = '*';
+            cboSite.Name = "cboSite";
+            cboSite.Location = new Point(100, 80);
+            cboSite.Size = new Size(180, 21);
+            cboSite.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSite.Items.AddRange(new object[] { SITE_FROM_CONFIG, "인천", "충주", "TEST" });
+            cboSite.SelectedIndex = 0;
             btnLogin.Name = "btnLogin";
             btnLogin.Text = "로그인";
-            btnLogin.Location = new Point(100, 85);
+            btnLogin.Location = new Point(100, 115);
             btnLogin.Size = new Size(180, 30);
             btnLogin.Click += new EventHandler(btnLogin_Click);
             Controls.Add(txtId);
             Controls.Add(txtPw);
+            Controls.Add(cboSite);
             Controls.Add(btnLogin);
             AcceptButton = btnLogin;
         }
@@ -68,6 +86,29 @@
             config.Load();
             gStrSqlIp = config.instance.MSSQLIP;
             string site = config.instance.SITE;
+            string chosen = cboSite.SelectedItem as string;
+            if (chosen != null && chosen != SITE_FROM_CONFIG)
+            {
+                // A site picked in the list replaces the configured one for this sign-in only; its
+                // server comes from the same table connectDB uses. The configuration is not changed.
+                string server;
+                try
+                {
+                    server = Convert.ToString(config.instance.SERVERS[chosen]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("선택한 사업장의 서버 정보를 찾을 수 없습니다.\n" + ex.Message);
+                    return;
+                }
+                if (string.IsNullOrEmpty(server))
+                {
+                    MessageBox.Show("선택한 사업장의 서버 정보를 찾을 수 없습니다.");
+                    return;
+                }
+                gStrSqlIp = server;
+                site = chosen;
+            }
             string catalog = site == "TEST" ? "TEST" : "VELVIVIO";
             strPw = txtPw.Text;
             config.Save();
